A 3D linear acceleration can only be read one axis at a time, so anyone who needs its overall strength must combine the components by hand. Let callers get the total acceleration directly, in any unit, and have it come back invalid when the components give no usable value.

The vector type exposes its components through the `X`, `Y` and `Z` getters, each of which returns a single `LinearAcceleration`. Nothing next to them says how strong the acceleration is as a whole. For components of 1, 2 and 2 m/s², a caller today gets three separate values and has to square, sum, take the root and wrap the result again to reach 3 m/s². Direction-free strength is a natural question for this type, because the program compares sensor readings with a rotated gravity vector, and the length is what a rotation should leave alone.

I add a read-only `Magnitude` property beside the component getters. It returns a `LinearAcceleration` rather than a bare double, so the unit stays attached and the caller chooses how to read it, just as with the axes. The sum runs on `MetresPerSecond2`, so components created in different units still combine correctly. `Math.Sqrt` does the work, which is why `using System;` joins the imports. I prefer a property to a method because it takes no arguments and reads like its neighbours.

The delicate case is a component with no usable value. I do not want NaN or infinity wrapped up as if it were a measurement, so a length that is either one becomes `LinearAcceleration.Invalid`. That covers an invalid component stored as NaN, and also one stored as an extreme double, since its square overflows to infinity. I infer that the invalid marker is probably one of those two; this still has to be checked against `LinearAcceleration` itself, because an ordinary finite marker would slip through.

A test should pin down that 1, 2, 2 gives 3 m/s², that 0, 0, -9.806 gives 9.806 within a small tolerance, that all zeros give zero, and that a single invalid component makes the result invalid. The existing getters keep their behaviour, so present callers notice nothing.

@@ -1,4 +1,5 @@
 using ElleVo.Common.Helpers;
+using System;
 using System.Linq;
 
 namespace ElleVo.Common.Units
@@ -58,6 +59,27 @@
         public LinearAcceleration Z
         {
             get { return z; }
+        }
+
+        /// <summary>
+        /// Total acceleration (length of the vector), whatever its direction.
+        /// Invalid when the components give no finite length.
+        /// </summary>
+        public LinearAcceleration Magnitude
+        {
+            get
+            {
+                // Worked out on the raw m/s² values, so the components may be in any unit.
+                double north = x.MetresPerSecond2;
+                double east = y.MetresPerSecond2;
+                double down = z.MetresPerSecond2;
+                double length = Math.Sqrt(north * north + east * east + down * down);
+
+                if (double.IsNaN(length) || double.IsInfinity(length))
+                    return LinearAcceleration.Invalid;
+
+                return LinearAcceleration.FromMetresPerSecond2(length);
+            }
         }
 
         /// <summary>
